Some of the bomber's surface detail lines end up hidden instead of drawn. The chordwise panel lines on the upper wing run as one straight strip from 70% to 96% chord. The faceted skin bulges above that strip near the .86 chord station, so on the inner stations the strip dips under it. The belly seam under each wing floats below the lower skin and faces upward, so it can't be seen from below. Lines laid on the skin should follow its flat strips and sit on the side they face. Every other line should look exactly as it does now.

The panel lines and the belly seam are the only lines that are supposed to lie flat on the wing skin, and neither one manages it. The problem comes from how the skin is built. Create samples Surface on a span-by-chord grid and joins the samples with flat quads. Between two chord stations the skin is therefore a plane, while Surface's profile, .23 plus a sine of t times the thickness, is curved.

Consider a chordwise panel line drawn today as one Line from Surface at t .7 to Surface at t .96. It is a single straight strip across the ridge where two flat strips of skin meet at .86. That ridge is the same station the spanwise panel lines use.

The gap can be worked out on the upper surface. The sine of .7π is .809, of .96π is .125 and of .86π is .426. Interpolating the straight strip to .86 gives about .388, so the strip sits about .0375 times the local thickness below the skin vertex there. Line lifts both ends by only .004. At the .32 station the thickness is about .185, so the gap is about .007 and the strip stays roughly .003 under the skin. As I work it out, the stations at .72 and 1.12 are also under, by smaller amounts. Further out the thickness is small enough that the lift covers it.

The belly seam is a worse case. Line always builds its strip in a horizontal plane, lifts it along Vector3.up and winds it toward Vector3.up. The seam's hard-coded points sit at y .113 and .137 under x .29. Working the lower-skin formula through, the belly at z .25 is near y .140 and at z -.49 is near .177. So the seam hangs about .02 to .035 below the underside and faces up into the wing. From below, the back face is what shows. From above, the wing hides the seam.

I am fixing both cases with one mechanism, because the cause is the same: a line drawn over the skin ignores how the skin is faceted and which side it faces. Geometry.Line gets a facing normal. The width offset becomes perpendicular to both the line direction and that normal, the .004 lift goes along the normal, and the quad is wound toward it. The existing four-argument Line forwards Vector3.up. For that normal the cross product, the lift and the winding hint are the same as today, so the spanwise panel lines, the exhaust lip line and the canopy frame line produce the same triangles.

On top of that I add a small static helper next to Surface. For one span position it draws a chordwise line between two chord fractions. It breaks the line at every chord station strictly between them, takes each piece's ends from Surface on the requested side, and faces the pieces up for the top skin or down for the bottom. Each piece then lies within a single flat strip, so the ridge can no longer rise above it.

I considered two alternatives. A larger lift would hide the symptom but leave lines floating visibly on the outer, thinner stations. Hand-tuning the seam's coordinates would drift again as soon as the span, front or rear tables change.

For the belly seam I keep the design position and express it in chord fractions. At x .29 the leading and trailing edges interpolate to about 1.26 and -0.93. Chord .46 then lands at z about .25 and chord .8 at about -.49, which matches the old ends. Under the new lines the seam starts at about (.29, .1405, .253) and is pushed down .004 to about .1365. It bends at the .62 station, ends at about (.29, .177, -.494) before the same drop, and faces down. At x .29 the seam is not on a span station. There, Surface's thickness differs from the flat facets by roughly a thousandth, which the .004 offset probably covers.

For the top panel line at the .32 station, the new pieces meet exactly at the skin vertex at .86, about .309 high, and the lift puts the joint at about .313. Today the straight strip passes about .306 there, under the vertex. The pieces from .7 to .86 and from .86 to .96 start and end on or just outside their own facet. Surface's sine arcs outward between stations, so the pieces stay above the skin.

The helper assumes its first fraction is below its second, and both calls follow that. Line would still collapse if a direction ran parallel to its normal, but no call does that. The header comment gains a clause on skin-following lines, and the Line comment now describes the normal-relative offset. A test should check three things. The chordwise line vertices at each span station lie on or above the skin vertex at .86. The belly seam triangles have downward normals and sit below the lower skin. The other Line calls give the same vertices as before.

@@ -3,7 +3,8 @@
  * given root object, along with an exhaust effect. Build creates, on first use, one mesh per team
  * slot and one material shared by both slots, then reuses them on later calls. Create samples the
  * wing skin through Surface over a span-by-chord grid for each mirrored half, then adds fixed
- * detail panels and lines. All geometry goes into a Geometry accumulator, which orients each
+ * detail panels and lines; lines laid along the skin are broken at the chord stations so they
+ * follow its flat strips on the side they face. All geometry goes into a Geometry accumulator, which orients each
  * triangle against a hint normal and produces the finished Mesh.
  */
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Draws a chordwise detail line at span position x from chord fraction t0 to t1 (t0 below
+        /// t1), broken at every chord station in between so each piece lies on one flat strip of
+        /// the skin instead of cutting under the ridge where two strips meet. Top lines face up,
+        /// bottom lines face down.
+        /// </summary>
+        private static void SkinLine(Geometry g, float x, float t0, float t1, bool top, float width, Color color)
+        {
+            Vector3 normal = top ? Vector3.up : Vector3.down;
+            float from = t0;
+            for (int c = 0; c < chord.Length; c++)
+            {
+                if (chord[c] <= t0 || chord[c] >= t1) continue;
+                g.Line(Surface(x, from, top), Surface(x, chord[c], top), width, color, normal);
+                from = chord[c];
+            }
+            g.Line(Surface(x, from, top), Surface(x, t1, top), width, color, normal);
+        }
+
         private static Mesh Create(int slot)
         {
             Geometry g = new Geometry();
@@ -83,7 +103,7 @@
                 // Panel lines sit on the inner stations 1 to 5, so s+1 stays within span.
                 for (int s = 1; s < span.Length - 1; s++)
                 {
-                    g.Line(Surface(side * span[s], .7f), Surface(side * span[s], .96f), .009f, charcoal);
+                    SkinLine(g, side * span[s], .7f, .96f, true, .009f, charcoal);
                     g.Line(Surface(side * span[s], .86f), Surface(side * span[s + 1], .86f), .009f, charcoal);
                 }
                 // Lifted .006 so the accent panel sits just above the skin it covers rather than
@@ -100,7 +120,8 @@
                 g.Line(new Vector3(nx - .17f, .218f, -1.145f), new Vector3(nx + .17f, .218f, -1.145f), .019f, edge);
                 g.Quad(new Vector3(side * .025f, .389f, 1.04f), new Vector3(side * .18f, .362f, .94f), new Vector3(side * .255f, .462f, .65f), new Vector3(side * .025f, .502f, .69f), new Color(.065f, .15f, .19f), Vector3.up);
                 g.Line(new Vector3(side * .025f, .506f, .69f), new Vector3(side * .255f, .466f, .65f), .012f, edge);
-                g.Line(new Vector3(side * .29f, .113f, .25f), new Vector3(side * .29f, .137f, -.49f), .012f, dark);
+                // Belly seam: follows the lower skin and faces down so it shows from below.
+                SkinLine(g, side * .29f, .46f, .8f, false, .012f, dark);
             }
             // The slot number in the name keeps the two cached meshes distinct.
             return g.Finish("Shared flying wing bomber " + slot);
@@ -127,12 +148,15 @@
             /// Split along the a-c diagonal; each half is oriented on its own.
             /// </summary>
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, Vector3 normal) { Tri(a, b, c, color, normal); Tri(a, c, d, color, normal); }
-            public void Line(Vector3 a, Vector3 b, float width, Color color)
+            public void Line(Vector3 a, Vector3 b, float width, Color color) { Line(a, b, width, color, Vector3.up); }
+            public void Line(Vector3 a, Vector3 b, float width, Color color, Vector3 normal)
             {
-                // The offset is horizontal and perpendicular to a-b, giving the full requested
-                // width, and both ends rise .004 to sit above the surface.
-                Vector3 side = Vector3.Cross(b - a, Vector3.up).normalized * width * .5f; a += Vector3.up * .004f; b += Vector3.up * .004f;
-                Quad(a - side, a + side, b + side, b - side, color, Vector3.up);
+                // The offset is perpendicular to both a-b and the facing normal, giving the full
+                // requested width, and both ends move .004 along the normal so the strip sits on
+                // the side of the surface it faces and is wound toward that side.
+                normal = normal.normalized;
+                Vector3 side = Vector3.Cross(b - a, normal).normalized * width * .5f; a += normal * .004f; b += normal * .004f;
+                Quad(a - side, a + side, b + side, b - side, color, normal);
             }
             public Mesh Finish(string name)
             {
